In the reservation dialog for assigning a table, a single tap on a table assigns it at once. The table overview is easy to mis-tap, and the user gets no chance to step back before the reservation is changed.

Please have the dialog ask for confirmation after a table is tapped. The table should be assigned only if the user agrees. If they decline or back out, nothing is sent and they can pick another table in the same dialog. An unanswered question must not outlive the dialog. What happens once the assignment starts should stay as it is.

The handler `OnTableSelected` receives the selection event, and its first statement is `this.ViewModel.DoAssignTable(evt.Table, ...)`. Nothing stands between the tap and the assignment. The comment at the top of the file describes the same flow: a selected table goes to `DoAssignTable`, and on success the JSON result is passed on and the dialog closes. So a mistaken tap runs the whole course, and the dialog is gone before the user can correct it.

The natural place for a question is this handler, because it is where a selection turns into an assignment. The table overview that raises the event is a generic fragment, probably used on other screens where a tap means something else, so a prompt there would be wrong. `DoAssignTable` belongs to the view model and should not open Android dialogs. I therefore split the handler in two: `OnTableSelected` asks, and a new private `AssignTable` holds the existing call with its callbacks exactly as they stand. The handler keeps its name and signature, so whatever assigns it as a callback still fits.

For the question itself I use the platform `AlertDialog` and its builder. A custom layout or another fragment would need more files for a yes or no. The title reuses the text key `action_assign_table`, which already gives this dialog its heading, so no new translation is needed. Since the key now serves two places, I move it into a constant next to the existing tag. The buttons use Android's own `Ok` and `Cancel` string resources, which come translated with the platform.

I would like the question to name the table, but this code only hands `evt.Table` on and never reads a member of it. Which of its members is fit for display still has to be checked, and a guess could show an internal identifier. The question still does its main job, because it stops an accidental tap from becoming an assignment. A name can be added later as the message without changing the flow.

Take a tap on table A that was a mistake. Today `DoAssignTable` is called with A immediately. With the question in place, the tap only opens the prompt. Pressing Cancel runs an empty handler, so there are zero calls to `DoAssignTable` and the table dialog stays open underneath for another choice. Pressing OK calls `AssignTable(evt)`, which makes the same single call with A as today. The Back key also leaves the prompt without an assignment, since only the positive button leads there.

Now take two quick taps, A and then B, where both events arrive before the prompt takes over the touch input. Today that means two calls to `DoAssignTable`, one for each table. If each event simply opened its own prompt, two identical questions would lie on top of each other, and the user could agree to both. So I keep the open prompt in a field and close it before creating the next one. The result is one question, for B, and OK leads to one call with B. Letting the later tap win seems right, as it is the user's most recent choice.

The prompt is a separate window, so it does not vanish by itself when the fragment's view goes away. On a rotation, for example, an open prompt would be left attached to an activity that is being destroyed, and its OK button would point at the old fragment. I close it in `OnDestroyView`, before calling the base method. An unanswered question then counts as no, which is the safe reading, and the user can tap the table again. Calling `Dismiss` on a prompt that a button has already closed is harmless, so the helper only needs a null check.

The callback is stored on the view model, which may live longer than the dialog. If a selection arrived when the fragment has no activity, the builder would have no context to work with. In that case I return without assigning. It is a small difference from today, when the call would go ahead regardless, but it follows from the rule that a table is assigned only after the user agrees. The selection most likely comes from the overview inside this very dialog, so the case should be rare.

Creation of the dialog is not affected. The class is registered with `Mvx.RegisterType` as the implementation of `IFactoryRsvnAssignTables`, so it must keep its parameterless construction and its public methods. I only add private members and one lifecycle override. The header comment does need to change, because it says a selected table goes straight to `DoAssignTable`.

A test on a device or with a fake view model should pin down four things. A tap alone makes no call to `DoAssignTable`. Cancel and Back make none either, and a later tap asks again. OK makes exactly one call with the tapped table. Finally, rotating or closing while the question is open leaves no window behind and assigns nothing. Two events fired in direct succession are worth a case of their own, expecting a single visible prompt that belongs to the second table.

@@ -2,9 +2,10 @@
  * Shows a titled dialog for choosing a table to assign. It embeds a table-status child fragment
  * that is bound to the list model's AssignTablesVModel. ShowViewModel has to run first, because
  * OnCreateView reads this.ViewModel. ShowViewModel sets the model, wires the selection callback
- * and shows the dialog on the top activity's support fragment manager. A selected table goes to
- * DoAssignTable, whose callbacks toggle the loading indicator and, on success, pass the JSON
- * result on and close the dialog.
+ * and shows the dialog on the top activity's support fragment manager. A selected table is first
+ * put to the user as a question. Only when the user agrees does it go to DoAssignTable, whose
+ * callbacks toggle the loading indicator and, on success, pass the JSON result on and close the
+ * dialog.
  */
 using Android.Support.V4.App;
 using Android.Content;
@@ -35,13 +36,23 @@
         /// </summary>
         private static readonly string TAG_ASSIGN_TABLES = "assign_tables_fragment";
 
+        /// <summary>
+        /// Text key shared by the heading of this dialog and the question asked before assigning.
+        /// </summary>
+        private static readonly string TEXT_ASSIGN_TABLE = "action_assign_table";
+
         private TableStatusFragment<ReservationAssignTablesVModel> fragment;
+
+        /// <summary>
+        /// The question asked last, or null if there is none to close.
+        /// </summary>
+        private global::Android.App.AlertDialog confirm_dialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            this.title.Text = TextHelper.GetDisplayText("action_assign_table");
+            this.title.Text = TextHelper.GetDisplayText(TEXT_ASSIGN_TABLE);
 
             // Looks up the child by the shared content tag, so a child that Android restored with
             // the dialog is reused and a second copy is not stacked on top of it.
@@ -80,7 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before the selected table is assigned, because a wrong tap is easily made.
+        /// </summary>
         private void OnTableSelected(IMvxViewModel view_model, TableStatusItemSelectedEvt evt)
+        {
+            // The view model may outlive this dialog. Without an activity the question cannot be
+            // asked, so nothing is assigned.
+            if (this.Activity == null)
+            {
+                return;
+            }
+
+            // A second quick tap replaces the question of the first one.
+            CloseConfirmDialog();
+
+            global::Android.App.AlertDialog.Builder builder = new global::Android.App.AlertDialog.Builder(this.Activity);
+            builder.SetTitle(TextHelper.GetDisplayText(TEXT_ASSIGN_TABLE));
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => {
+                AssignTable(evt);
+            });
+            // Declining only closes the question, the table dialog stays open for another choice.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { });
+            this.confirm_dialog = builder.Create();
+            this.confirm_dialog.Show();
+        }
+
+        private void CloseConfirmDialog()
+        {
+            if (this.confirm_dialog != null)
+            {
+                // Has no effect if a button has already closed the question.
+                this.confirm_dialog.Dismiss();
+                this.confirm_dialog = null;
+            }
+        }
+
+        private void AssignTable(TableStatusItemSelectedEvt evt)
         {
             this.ViewModel.DoAssignTable(evt.Table, 
                 () => {
@@ -98,6 +145,13 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // The question is a window of its own and would otherwise outlive this dialog.
+            CloseConfirmDialog();
+            base.OnDestroyView();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
